Comparing geometry-diff results from two separate runs is currently useless whenever the runs number their differences independently. Two results that describe the same difference, with the same component pair, the same type and the same property blocks, still count as unequal only because their GeomDiffId values differ. The canonical sort also orders by that id, so such lists do not line up either. We want an opt-in way to compare and sort these results without the id, so that runs can be checked against each other on content alone. The current behaviour must stay the default.

Today `DeepEquals` chains six checks with `&&`: the enfid, the type, `GeomDiffId`, then the two per-side property comparisons and the common property comparison. The id check comes before the property checks. Any id mismatch therefore ends the comparison before the content is looked at. That is right when both lists come from the same store. It is wrong when the two sides were produced separately and each numbered its own findings, because the id then says nothing about whether the finding is the same.

The code already has a pattern for this kind of relaxation. `ignoreOrder` is an optional parameter on `DeepEquals`, and `GeometryDiffEqualityComparer` stores it and forwards it. I follow the same shape: a second optional parameter `ignoreGeomDiffId` on `DeepEquals`, a matching constructor parameter and field on the comparer, and forwarding in `Equals`. Inside `DeepEquals`, the id term becomes `(ignoreGeomDiffId || self.GeomDiffId == other.GeomDiffId)`, so the flag only turns that one check into a pass.

I considered the alternative of a separate method or a separate comparer class for id-less comparison. That would duplicate the whole chain and split the logic in two, and the two copies could drift apart. A flag next to `ignoreOrder` keeps one definition of equality.

Sorting has to follow, or the flag is half useful. `SortEx` builds its key as `"{enfid}-{type}-{id}"`. If the ids are assigned independently on each side, sorting by that key puts equal-content entries at different positions in the two lists. Any positional comparison with the comparer then pairs the wrong items. So `SortEx` gets the same optional flag. When the flag is set, the key is only `"{enfid}-{type}"`. `OrderBy` is a stable sort, so entries that share both parts keep their incoming order. That is the best the method can do without reaching into the property blocks, whose shape this code does not define.

The existing comment about ids sorting as text stays with the default branch, where it is still true. The `DeepEquals` summary gets a sentence about the new flag.

Compatibility: all three new parameters are optional and default to false, so every existing call behaves as before. That includes `new GeometryDiffEqualityComparer(ignoreOrder)` and the three-argument `DeepEquals` call inside the comparer. `GetHashCode` still returns the reference hash. The new flag does not change that. Probably the callers that rely on the comparer compare sequences by position rather than through hashing, but that still has to be checked before anyone uses the flag with hash-based operators.

Example for equality: take two results, both with enfid "E1" and type "Overlap", one with id 5 and the other with id 12, and with deep-equal property blocks. Today `DeepEquals` returns false at the id check. With `ignoreGeomDiffId: true` it goes on to the property comparisons and returns true. Without the flag it still returns false. Example for sorting: for the inputs (E1, Overlap, 12) followed by (E1, Overlap, 5), the default keys are "E1-Overlap-12" and "E1-Overlap-5". Character '1' sorts before '5', so id 12 comes first, as before. With the flag, both keys are "E1-Overlap", and the two items stay in input order.

Edge cases: with the flag set, results that differ only by id are indistinguishable. A list that holds two such entries still compares fine positionally, because they are equal to each other anyway. Null nested properties still throw, exactly as the existing comment says, since the flag does not touch that path. Tests should pin down four things. The default still rejects differing ids. The flag accepts differing ids but still rejects differing types, enfids or properties. The comparer constructed with the flag agrees with `DeepEquals`. `SortEx` with the flag leaves same-pair, same-type entries in their input order.

@@ -24,23 +24,32 @@
     {
         /// <summary>
         /// The ignoreOrder flag is passed on to the property comparison of the lists inside
-        /// FirstProperty and SecondProperty.
+        /// FirstProperty and SecondProperty. When ignoreGeomDiffId is true, GeomDiffId is left out
+        /// of the comparison, so results whose ids were assigned independently (for example by two
+        /// separate runs) still compare equal when everything else matches.
         /// </summary>
-        public static bool DeepEquals(this GeomDiffResult self, GeomDiffResult other, bool ignoreOrder = false)
+        public static bool DeepEquals(this GeomDiffResult self, GeomDiffResult other, bool ignoreOrder = false, bool ignoreGeomDiffId = false)
         {
             // All three nested properties must be non-null on both sides. The nested DeepEquals
             // methods read members without a null check, so a null throws NullReferenceException
             // instead of comparing.
             return self.ComponentPairFirstEnfid == other.ComponentPairFirstEnfid
                 && self.GeomDiffType == other.GeomDiffType
-                && self.GeomDiffId == other.GeomDiffId
+                && (ignoreGeomDiffId || self.GeomDiffId == other.GeomDiffId)
                 && GeometryDiffPropertyExtensions.DeepEquals(self.FirstProperty, other.FirstProperty, ignoreOrder)
                 && GeometryDiffPropertyExtensions.DeepEquals(self.SecondProperty, other.SecondProperty, ignoreOrder)
                 && GeometryDiffCommonPropertyExtensions.DeepEquals(self.CommonProperty, other.CommonProperty);
         }
 
-        public static IOrderedEnumerable<GeomDiffResult> SortEx(this IEnumerable<GeomDiffResult> self)
+        public static IOrderedEnumerable<GeomDiffResult> SortEx(this IEnumerable<GeomDiffResult> self, bool ignoreGeomDiffId = false)
         {
+            if (ignoreGeomDiffId)
+            {
+                // Without the id the key is only the pair and the type. OrderBy is stable, so
+                // entries that share both keep the order in which they arrive.
+                return self.OrderBy(x => $"{x.ComponentPairFirstEnfid}-{x.GeomDiffType}");
+            }
+
             // GeomDiffId is turned into text inside the key, so ids sort by characters: id 10
             // sorts before id 9 when the other parts match.
             return self.OrderBy(x => $"{x.ComponentPairFirstEnfid}-{x.GeomDiffType}-{x.GeomDiffId}");
@@ -50,15 +59,17 @@
     internal class GeometryDiffEqualityComparer : IEqualityComparer<GeomDiffResult>
     {
         private readonly bool _ignoreOrder;
+        private readonly bool _ignoreGeomDiffId;
 
-        public GeometryDiffEqualityComparer(bool ignoreOrder = false)
+        public GeometryDiffEqualityComparer(bool ignoreOrder = false, bool ignoreGeomDiffId = false)
         {
             _ignoreOrder = ignoreOrder;
+            _ignoreGeomDiffId = ignoreGeomDiffId;
         }
 
         public bool Equals(GeomDiffResult left, GeomDiffResult right)
         {
-            return GeometryDiffExtensions.DeepEquals(left, right, _ignoreOrder);
+            return GeometryDiffExtensions.DeepEquals(left, right, _ignoreOrder, _ignoreGeomDiffId);
         }
 
         public int GetHashCode(GeomDiffResult val)
